A dialog that can only render one kind of facet view has no way to ask for just those views. The available views helper returns everything the related context can offer, so each such caller must filter the result itself and know that the base type comes back as lower-case text. Callers should be able to name a base type, in any casing, and get only the views of that type, with either overload. The restriction must not change which configured source the views come from. Callers that name no base type must get exactly what they get today.

The helper has two public entry points. The one that takes a context returns an empty sequence when that context is null and otherwise passes everything on to the one that takes a token. Neither accepts anything about what the caller is able to display. The only hint of the kind of a view is `AvailableView.BaseType`, which lower-cases the text of the wrapped view's `Type`. A caller that can render only one kind therefore has to enumerate the whole result and compare strings, and a comparison against "Tree" with a plain equality check fails because the property yields "tree".

The header comment describes three possible sources: dialog facet views, one named `FacetView`, or the ordered list of the facet type. The requirement is to narrow whichever of these wins, without changing which one wins. If a related context names a single view of the wrong kind, I want an empty result, not a sudden switch to the full list. Falling through would offer views the configuration deliberately leaves out, and the dialog would look as if it ignored its own setup.

I could put the condition into each of those sources, but then every exit needs the same check, and a later source could easily miss it. Instead I keep the present selection body as it is under a private method, `ResolveViews`, and let the public token overload call it and apply the restriction in one place. The null-context check and the token-over-context preference travel with that body, so the wrapper does not have to repeat them.

The new parameter is an optional string at the end of both signatures. I use a string because `BaseType` is already how this class presents the kind to the outside. The existing calls in `DetailsController` and `FacetController` pass three arguments, so they still bind to the same overloads. The internal hand-over now passes five arguments, which only the token overload can take, so the null token there stays unambiguous. A four-argument call with bare nulls for both the second and the fourth argument would become ambiguous; that is an odd call to write, but a search of the solution is still worthwhile.

The comparison goes on `AvailableView` as `IsOfBaseType`, because the wrapped view is private to that class. It compares the raw text of `Type` with `StringComparison.OrdinalIgnoreCase` and does not go through `BaseType`. `ToLower()` there follows the current culture, and under Turkish rules a capital I becomes a dotless one, which an ordinal comparison would not match to a normal i. I leave `BaseType` itself alone, since the UI probably depends on its present form. A method also adds no new property to the object, should the views be serialized somewhere.

Take a related context that yields two views whose `Type` reads "Tree" and "List". Today a three-argument call returns both, with base types "tree" and "list", and the caller cannot ask for less. Afterwards the same call still returns both. With `baseType: "tree"` or `baseType: "TREE"` it returns only the first, and with `baseType: "chart"` it returns an empty sequence.

Null, empty and blank values all mean no restriction, and in that case the wrapper hands back the very sequence that `ResolveViews` produced, so order, content and evaluation are untouched. With a base type given, the `Where` is lazy and the comparison runs when the caller enumerates. An unknown base type is not an error, in keeping with the empty sequence already returned for a null context. A null context combined with a base type still gives an empty sequence, because filtering nothing gives nothing.

Tests should pin down that omitting the argument and passing a blank one give the same views in the same order, and that matching ignores casing. They should cover both overloads, since the context one has to forward the value. The most valuable case is a related context that names one view of a different kind: the result must be empty and must not contain other views of the facet type. The header comment also needs a sentence on the narrowing, so that it still describes everything that shapes the result.

@@ -5,6 +5,8 @@
  * from rcb.Facet, or else from the entity type of the first ordered related filter. Dialog facet
  * views configured on rcb win if there are any; otherwise one named FacetView is used; otherwise
  * all ordered views of the facet type are listed, minus combined, orphan and "Consolidate" views.
+ * A caller can name a base type to narrow the result; this never changes which of these sources
+ * the views are taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,12 @@
 {
     public static class RelatedContextBaseHelpers
     {
+        /// <summary>
+        /// Lists the views for the given context. See the token overload for the meaning of
+        /// <paramref name="baseType"/>.
+        /// </summary>
         public static IEnumerable<AvailableView> GetAvailableViews(this RelatedContextBase rcb, IContext context
-            , ProxyBase proxy)
+            , ProxyBase proxy, string baseType = null)
         {
             // A null context gives an empty sequence instead of an exception, so callers can
             // always enumerate the result.
@@ -33,11 +39,34 @@
                 return Enumerable.Empty<AvailableView>();
             }
 
-            return GetAvailableViews(rcb, null, proxy, context);
-        }
-
+            return GetAvailableViews(rcb, null, proxy, context, baseType);
+        }
+
+        /// <summary>
+        /// Lists the views for the token's context, or for <paramref name="context"/> if the token
+        /// has none. With a <paramref name="baseType"/>, only views of that base type are returned,
+        /// in any casing; null or blank means no restriction.
+        /// </summary>
         public static IEnumerable<AvailableView> GetAvailableViews(this RelatedContextBase rcb, ContextToken token, ProxyBase proxy
-                                                                   , IContext context = null)
+                                                                   , IContext context = null, string baseType = null)
+        {
+            var views = ResolveViews(rcb, token, proxy, context);
+
+            if (string.IsNullOrWhiteSpace(baseType))
+            {
+                return views;
+            }
+
+            // Narrowing happens after the source is chosen, so a configured view of another base
+            // type gives an empty result and does not open up the full list.
+            return views.Where(v => v.IsOfBaseType(baseType));
+        }
+
+        /// <summary>
+        /// Chooses the source of the views and wraps them, without regard to their base type.
+        /// </summary>
+        private static IEnumerable<AvailableView> ResolveViews(RelatedContextBase rcb, ContextToken token, ProxyBase proxy
+                                                               , IContext context)
         {
             Evvitor.Base.Framework.FrameworkServices.BusinessObjects.Facet facet;
 
@@ -153,6 +182,13 @@
 
             public string BaseType => _facetView.Type.ToString().ToLower();
 
+            /// <summary>
+            /// Compares with the type's own text, not with BaseType, whose lower-casing depends on
+            /// the current culture.
+            /// </summary>
+            public bool IsOfBaseType(string baseType)
+                => string.Equals(_facetView.Type.ToString(), baseType, StringComparison.OrdinalIgnoreCase);
+
             public string FacetType { get; set; }
 
             public RelatedContextBase.MultiSelection MultiSelection { get; set; }
